ChainStep starts the downstream steps only when a first item arrives, and it stops at the first step whose Submit throws. A document that completes without items therefore never reaches any successor. One refusing step also deprives every step after it, and the next builder loses that item. We want every downstream step to be offered the document once per run, by completion at the latest. Steps that refused it should get one more try at completion. Items and completion must still reach the next builder, and the first failure must still surface to the caller.

ChainStep hands its adapter on from a private method, Chain, which runs ahead of the base call in both Ready and Updated. Chain takes the adapter out of _doc under a lock, sets the field to null, and then loops over the indices from _step.Successor(), calling Submit on each step it finds in the parent execution. Clearing the field first is what makes the hand-over happen once per Initiate, and that property is worth keeping.

The weakness is that clearing the field also means "done", although nothing has been submitted at that moment. If any Submit throws, the loop ends, the exception leaves Chain, and the adapter has already gone from the field. The next item finds _doc null and returns at once, so the steps behind the failing one are never tried. Nothing records which of them were served.

The second gap is a document that yields no items. Only Ready and Updated call Chain, so if neither ever runs, the adapter stays in _doc and no successor is submitted. An empty result is still a result, and a downstream step that is never started probably looks from outside like one still waiting for its input.

There is a smaller consequence in the same place. Chain runs before base.Ready and base.Updated with nothing around it, so when a submission fails, the item that triggered it does not reach the base call either. A problem in a downstream step thus costs the next builder one item, although the two have nothing to do with each other.

Take successors 3, 5 and 7, where the Submit of step 5 throws. Today the first Ready gives the adapter to 3, fails on 5, never touches 7, and skips base.Ready for that item. The second Ready returns from Chain immediately and goes on to the base. With the new code the first Ready serves 3, notes 5 as refused, serves 7, passes the item to base.Ready and then lets the exception from 5 out. The second Ready behaves as it does now. Complete offers the adapter to 5 alone, once more.

Now take successors 3 and 5 and a document with no items. Today neither step is submitted at any point in this class. With the new code Complete finds that the hand-over has not started, submits to 3 and 5, and then completes the base. If an item had come first and both steps had accepted it, Complete would find nothing left and go straight to the base.

I considered retrying on every further item, which would serve a recovering step sooner. But a step that refuses permanently would then throw for every item of a long document, where today only the first item sees the exception. One attempt at the first item and one at completion keeps the number of failures bounded and leaves the later items as quiet as they are now. It does mean that an empty document gets a single attempt, since its first attempt is already the completion.

The state belongs to one Initiate, so I put it in a small private object, HandOver, that Initiate creates afresh. It holds the step, the adapter, a flag that the hand-over has started, and the indices that refused. Keeping these as loose fields on the builder would let a slow submission from one run write its failures into the state of the next. With one object per run, a late failure lands in the object it came from.

Locking stays narrow. The flag is tested and set under the lock, and the list of refused steps is read and changed under it, but Submit is still called outside, as today, so a step that calls back cannot deadlock on it. I lock on the refused list, which is private, rather than on the builder itself, which any other code could also lock. Two items arriving together still produce one hand-over: the second sees the flag and goes on to the base.

A race remains when completion overtakes a hand-over still running on another thread. Complete then retries only what has been refused so far, and a step that refuses afterwards gets no second try. Its exception still goes to the thread that was submitting, so the failure is not silent. Waiting for the other thread would mean blocking completion on foreign code, which I do not want here.

For the exception I keep the first one and throw that same object once all steps have been tried. Wrapping several failures in a new type would break any caller that catches a specific one. The cost is that its stack trace starts again at the new throw, and that second and third failures in one pass are not reported separately. In Ready, Updated and Complete the base call sits in a finally block, so it always runs. If the base call throws too, its exception replaces the earlier one.

DocAdapter keeps its present meaning. It returns the adapter after Initiate and null from the moment the hand-over starts, because Open reads the same flag that Start sets. Before any Initiate, or after deserialization, the new field is null, since it is marked NonSerialized just like the one it replaces. In that state DocAdapter is null and Chain does nothing, which matches the present null check on _doc. The serialized form of the builder does not change, as neither the old field nor the new one is part of it.

Two things still have to be checked outside this class. A step whose Submit throws after it has already accepted the document would receive it a second time at completion, and I assume that a throwing Submit has not accepted it. Completion can now also throw and can start steps for an empty document. Whoever drives the builder probably treats an exception there like one from Ready, but that needs confirming, as does whether completion is also signalled for an abandoned run.

A test should use fake steps that count their submissions. It should pin that with 3, 5 and 7 and a failing 5, steps 3 and 7 are each submitted exactly once, 5 is submitted twice, and the next builder sees every item and the completion. It should check that the exception from the first item is the one step 5 threw, and that a second item throws nothing. It should also cover an empty document, a second Initiate that hands over again, and DocAdapter being non-null before the first item and null after it.

@@ -3,7 +3,8 @@
  * creates or reuses a named product document in the bound product list and stores each ready or
  * updated item into it. DocumentBuilder, on completion, saves a reference copy of the adapter's
  * items as a document. ChainStep submits the adapter once to every downstream step when the first
- * item arrives. ChainStep2 also records the adapter as the scope's product.
+ * item arrives, and on completion serves the steps that have not received it yet. ChainStep2
+ * also records the adapter as the scope's product.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// Offers the adapter to all downstream steps, even if some of them throw. Those that threw
+    /// are tried once more on completion, which also serves a document without items.
+    /// </summary>
     [Serializable]
     public class ChainStep : DocBuilder
     {
@@ -124,7 +129,103 @@
         private IExecStep _step;
 
         [NonSerialized]
-        private IDocAdapter _doc;
+        private HandOver _handOver;
+
+        /// <summary>
+        /// The adapter of one Initiate and the downstream steps that refused it, that is, whose
+        /// Submit threw. The list of refused steps also serves as the lock.
+        /// </summary>
+        private sealed class HandOver
+        {
+            private readonly IExecStep _step;
+
+            private readonly IDocAdapter _doc;
+
+            private readonly List<int> _refused = new List<int>();
+
+            private bool _started;
+
+            public HandOver(IExecStep step, IDocAdapter doc)
+            {
+                _step = step;
+
+                _doc = doc;
+            }
+
+            /// <summary>
+            /// The adapter until the hand-over starts, null afterwards.
+            /// </summary>
+            public IDocAdapter Open
+            {
+                get
+                {
+                    lock (_refused)
+                        return _started ? null : _doc;
+                }
+            }
+
+            public void Start()
+            {
+                lock (_refused)
+                {
+                    if (_doc == null || _started) return;
+
+                    _started = true;
+                }
+
+                List<int> steps = new List<int>();
+
+                foreach (int inx in _step.Successor())
+                    steps.Add(inx);
+
+                Submit(steps);
+            }
+
+            public void Finish()
+            {
+                Start();
+
+                List<int> steps;
+
+                lock (_refused)
+                {
+                    steps = new List<int>(_refused);
+
+                    _refused.Clear();
+                }
+
+                if (steps.Count > 0) Submit(steps);
+            }
+
+            /// <summary>
+            /// Tries every step before the first failure is thrown. Submit runs outside the lock.
+            /// </summary>
+            private void Submit(List<int> steps)
+            {
+                IExecution exn = _step.Parent;
+
+                Exception error = null;
+
+                foreach (int inx in steps)
+                {
+                    try
+                    {
+                        IExecStep step = exn[inx];
+
+                        step.Submit(_doc);
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (_refused)
+                            _refused.Add(inx);
+
+                        if (error == null) error = ex;
+                    }
+                }
+
+                if (error != null) throw error;
+            }
+        }
 
         public ChainStep(IDocBuilder next)
             : base(next)
@@ -140,58 +241,69 @@
 
         public IDocAdapter DocAdapter
         {
-            get { return _doc; }
+            get { return _handOver == null ? null : _handOver.Open; }
         }
 
         public override void Initiate(IDocOrigin origin)
         {
-            _doc = origin.Adapter;
-
             _step = origin.Scope.Step;
 
+            _handOver = new HandOver(_step, origin.Adapter);
+
             base.Initiate(origin);
         }
 
         /// <summary>
-        /// Takes the adapter and clears the field under the lock, so successors receive it once per
-        /// Initiate, from whichever of Ready or Updated comes first. Later calls return at once,
-        /// and the same adapter goes to every downstream step.
+        /// Starts the hand-over from whichever of Ready or Updated comes first. Later calls return
+        /// at once, and so does a call before Initiate.
         /// </summary>
         private void Chain()
         {
-            IDocAdapter doc;
-
-            lock (this)
-            {
-                if (_doc == null) return;
-
-                doc = _doc;
-
-                _doc = null;
-            }
-
-            IExecution exn = _step.Parent;
-
-            foreach (int inx in _step.Successor())
-            {
-                IExecStep step = exn[inx];
-
-                step.Submit(doc);
-            }
+            HandOver over = _handOver;
+
+            if (over != null) over.Start();
         }
 
         public override void Ready(int inx, IDocItem2 item)
         {
-            Chain();
-
-            base.Ready(inx, item);
+            try
+            {
+                Chain();
+            }
+            finally
+            {
+                base.Ready(inx, item);
+            }
         }
 
         public override void Updated(int inx, IDocItem2 item)
         {
-            Chain();
-
-            base.Updated(inx, item);
+            try
+            {
+                Chain();
+            }
+            finally
+            {
+                base.Updated(inx, item);
+            }
+        }
+
+        /// <summary>
+        /// Serves all downstream steps if no item has arrived, otherwise only those that refused.
+        /// The base completes even if a step throws again.
+        /// </summary>
+        public override void Complete(IDocOrigin origin)
+        {
+            try
+            {
+                HandOver over = _handOver;
+
+                if (over != null) over.Finish();
+            }
+            finally
+            {
+                base.Complete(origin);
+            }
         }
     }
 
